Six of the file operations (rename, move, copy, the file link, the public link and the checksum lookup) each repeat the same sequence: call the API, build a JSON serializer with its length limit lifted, and cast or index the parsed result in one dense expression. The step that matters in each member is hard to see, and a change to response parsing has to be made six times. Each operation should state only what it sends and which part of the answer it uses. Requests, results and failure behaviour must stay exactly as they are.

Rename, MoveTo, CopyTo, GetMimeType, GetDisplayName and LoadChecksums all talk to the server in the same way. Each casts GetHost() to the provider type, passes a method name and a form-style string to CallApi, creates a JavaScriptSerializer with MaxJsonLength set to int.MaxValue, and deserializes the text into a Dictionary<string, object>. Only the method name, the data and the key read from the answer differ.

The awkwardness comes from how that sequence is written. An object initializer opens in the middle of a cast, runs over four lines, and then has Deserialize and an indexer hanging off its closing brace. In CopyTo the whole thing is also the first argument of a constructor call, so the second argument, target, sits at the far end of the expression. A reader has to unpick the precedence of cast, initializer, call and indexer just to learn that the code reads "metadata".

There is a maintenance risk as well. The raised length limit is a setting every parse needs, and it stands in six separate copies. A seventh operation written without it would behave well on short answers and throw on a response longer than the serializer's default limit. That is easy to miss, because nothing in the short form looks wrong.

I want one private method, CallForObject, that takes the API method name and the data, makes the call and returns the parsed dictionary. On top of it, CallForMetadata covers the three operations that read the "metadata" object and does the cast once. Rename and MoveTo then hand the result to ApplyProperties, and CopyTo hands it to the constructor together with target. GetMimeType, GetDisplayName and LoadChecksums need other keys, so they use the plain dictionary.

I keep error handling out of both methods on purpose. The callers deal with failure differently: Rename catches Exception into a variable, probably to report its message, while GetDisplayName has a bare catch. A shared method that swallowed errors or returned null would blur those differences and could turn a useful message into a null reference somewhere later. If exceptions simply pass through, every existing try block still surrounds the same work and sees the same exception types.

Moving the parsing onto the provider itself is tempting, since other classes probably parse answers in the same style. That would widen the provider's surface and affect code whose needs I would have to check first, though, and private methods here solve the problem for this class. I also decide against a shared static serializer. The present code makes a fresh one per call, and keeping that avoids any question about using one instance from several threads. Typed response classes would not suit either, because ApplyProperties takes a dictionary.

Take a rename with Id "42" and newName "a b.txt". Today string.Concat over a four-element array gives "fileid=42&toname=a+b.txt", which goes to "renamefile", and the "metadata" object of the answer reaches ApplyProperties. With plain concatenation the string is the same, "fileid=42&toname=a+b.txt", it goes to the same API method, and the same object is applied. The array form gains nothing for four short pieces, and the other operations already build their data with the plus operator, so I bring Rename in line with them.

Now take an answer without the expected key, say {"result": 1}, during the same rename. Under the present lines the indexer throws a KeyNotFoundException before ApplyProperties runs, and the catch in Rename receives it. Under the new lines the indexer inside CallForMetadata throws the same exception, still before ApplyProperties, and the same catch receives it. For GetDisplayName, {"link": "abc"} gives "abc" both before and after, and a "link" value that is not a string still gives null through the as operator.

Two less obvious cases hold too. If the host is not the expected provider type, the as cast yields null and the CallApi call throws a NullReferenceException; that still happens inside the caller's try block, because the shared method is only called from there. If the answer text is empty, Deserialize returns null and indexing it throws, again in the same place relative to the caller. In MoveTo the order matters most: the properties have to be applied before the cached folder lists are touched, and that order does not move.

Nothing outside the class needs to follow. The public members keep their names, signatures and return types, and both new methods are private. The folder class builds file entries from a property dictionary and itself, and that constructor call is unaffected. The serializer namespace is still needed, now in a single spot. The existing comments about the server's answer supplying the new name, about a move being sent as a rename and about the copy being a new entry all remain true, so they stay beside the calls they describe.

A test should pin the traffic first: for each of the six operations, the API method name and the exact data string, with a name containing a space or an ampersand for the rename, since that is the one place where the string is built differently. It should also check that the rename takes its new name from the returned metadata rather than from the argument, and that a copy leaves the source entry alone while the new one has target as its parent.

The failure side deserves the same care. An answer missing "metadata" should make a move fail without altering either folder's cached list, and an answer missing "link" should end in GetDisplayName's catch instead of escaping to the caller. One long response, beyond the serializer's default limit, is worth including as well, because the lifted limit now lives in one spot and losing it there would affect all six operations at once. That is the price of having a single copy, and I think it is a good trade: one line to protect instead of six.

@@ -120,6 +120,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the data to the given API method and returns the whole response as a dictionary.
+		/// Nothing is caught here, so each caller decides how a failure is reported.
+		/// </summary>
+		private Dictionary<string, object> CallForObject(string method, string data)
+		{
+			string json = (this.GetHost() as PCloudProvider).CallApi(method, data);
+			JavaScriptSerializer serializer = new JavaScriptSerializer
+			{
+				MaxJsonLength = int.MaxValue
+			};
+			return serializer.Deserialize<Dictionary<string, object>>(json);
+		}
+
+		/// <summary>
+		/// For API methods that answer with a file's properties under "metadata"; throws when the
+		/// response has no such key.
+		/// </summary>
+		private Dictionary<string, object> CallForMetadata(string method, string data)
+		{
+			return (Dictionary<string, object>)this.CallForObject(method, data)["metadata"];
+		}
+
 		public override Result Rename(string newName)
 		{
 			// Without a parent folder object nothing is sent, and the bool converts to a failed
@@ -131,20 +154,10 @@
 			Result result;
 			try
 			{
-				string data = string.Concat(new string[]
-				{
-					"fileid=",
-					this.Id,
-					"&toname=",
-					HttpUtility.UrlEncode(newName)
-				});
-				string json = (this.GetHost() as PCloudProvider).CallApi("renamefile", data);
+				string data = "fileid=" + this.Id + "&toname=" + HttpUtility.UrlEncode(newName);
 				// The "metadata" object of the response replaces this entry's properties, so the
 				// new name comes from the server's answer.
-				this.ApplyProperties((Dictionary<string, object>)new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json)["metadata"]);
+				this.ApplyProperties(this.CallForMetadata("renamefile", data));
 				result = true;
 			}
 			catch (Exception ex)
@@ -207,12 +220,7 @@
 			{
 				string data = "fileid=" + this.Id + "&tofolderid=" + target.Id;
 				// A move is sent as a rename with a target folder id instead of a new name.
-				string json = (this.GetHost() as PCloudProvider).CallApi("renamefile", data);
-				Dictionary<string, object> properties = (Dictionary<string, object>)new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json)["metadata"];
-				this.ApplyProperties(properties);
+				this.ApplyProperties(this.CallForMetadata("renamefile", data));
 				// Removes this entry from the old folder's cached list and adds it to the
 				// target's, skipping either step when that folder has no list loaded.
 				if (this.parentFolder2 != null && this.parentFolder2.GetFiles() != null)
@@ -243,13 +251,9 @@
 			try
 			{
 				string data = "fileid=" + this.Id + "&tofolderid=" + target.Id;
-				string json = (this.GetHost() as PCloudProvider).CallApi("copyfile", data);
 				// The copy is a new entry built from the response metadata, with the target as its
 				// parent; this entry is left unchanged.
-				PCloudFile value = new PCloudFile((Dictionary<string, object>)new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json)["metadata"], target);
+				PCloudFile value = new PCloudFile(this.CallForMetadata("copyfile", data), target);
 				if (target.GetFiles() != null)
 				{
 					target.GetFiles().Add(value);
@@ -302,12 +306,7 @@
 		{
 			try
 			{
-				string data = "fileid=" + this.Id;
-				string json = (this.GetHost() as PCloudProvider).CallApi("getfilelink", data);
-				Dictionary<string, object> dictionary = (Dictionary<string, object>)new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json);
+				Dictionary<string, object> dictionary = this.CallForObject("getfilelink", "fileid=" + this.Id);
 				string arg = dictionary["path"] as string;
 				ArrayList arrayList = PCloudProvider.AsArrayList((ArrayList)dictionary["hosts"]);
 				return "https://" + arrayList[0] + arg;
@@ -322,14 +321,9 @@
 		{
 			try
 			{
-				string data = "fileid=" + this.Id;
 				// Returns the "link" value of the public-link response, or "" if the call or
 				// parsing fails.
-				string json = (this.GetHost() as PCloudProvider).CallApi("getfilepublink", data);
-				return new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json)["link"] as string;
+				return this.CallForObject("getfilepublink", "fileid=" + this.Id)["link"] as string;
 			}
 			catch
 			{
@@ -345,12 +339,7 @@
 		{
 			try
 			{
-				string data = "fileid=" + this.Id;
-				string json = (this.GetHost() as PCloudProvider).CallApi("checksumfile", data);
-				Dictionary<string, object> dictionary = (Dictionary<string, object>)new JavaScriptSerializer
-				{
-					MaxJsonLength = int.MaxValue
-				}.Deserialize<Dictionary<string, object>>(json);
+				Dictionary<string, object> dictionary = this.CallForObject("checksumfile", "fileid=" + this.Id);
 				string str = dictionary["sha1"] as string;
 				string value = dictionary["md5"] as string;
 				this.details["sha1"] = str;
